OperationTypeManagementModel can only say that something on the screen changed, not what. Its IsDirty gives the same true whether the user moved to another page, edited the search criteria or picked a folder, so a caller must query the individual nodes itself to react differently.

Callers should be able to ask the model which parts of the screen have changed: results, search input, paging, folders or custom query. Several parts may be reported at once. IsDirty must keep its present answer in every case. If only the base model is dirty, no part is reported, and that should be documented.

The present IsDirty is one long OR over base.IsDirty and fourteen child nodes, from MatchingResult to CustomQueryColumns. It stops at the first dirty operand and returns a bool, so the information about which node changed is lost. The question is answered node by node inside the getter, but only the combined answer leaves it.

That matters because the fourteen nodes describe quite different things. PageNumber, StartIndex, EndIndex and CurrentPagingStyle describe the position in a list, SearchCriteria describes what is searched for, and SelectedFolder describes the folder selection. A caller that wants to treat a page change differently from new criteria has to read the individual nodes and keep its own copy of the grouping. Such a copy goes stale when a node is added to the model, so the grouping belongs here.

I add a flags enum, OperationTypeManagementDirtyAreaEnum, with the values Results, Search, Paging, Folders and CustomQuery, and a method GetDirtyAreas that returns the combination that applies. Flags fit because areas are not exclusive: new criteria and a reset page number can easily be dirty together. The Enum suffix matches OperationTypeManagementInitActionEnum, a type that callers already pass to the constructor.

The alternative closest to the existing code is a set of public bool properties, one per area. That would work, but a question such as "is anything dirty apart from paging" would then need four reads instead of one mask. Another option is to collect the nodes in a list and loop over it. The nodes have several different types, I would have to check which common type exposes IsDirty, and a list filled in the constructor would hold the wrong instance if a derived model later replaced a node through its protected setter. Reading the virtual properties at the time of the call avoids that problem, and the present getter already works this way.

The grouping needs one home, otherwise IsDirty and GetDirtyAreas would each carry a chain of nodes and could disagree. I therefore put four private properties next to the nodes they cover: IsSearchAreaDirty, IsPagingAreaDirty, IsFolderAreaDirty and IsCustomQueryAreaDirty. Both public members use them. The results area has only one node, so both members read MatchingResult.IsDirty directly, and a wrapper would add nothing.

MatchingResult gets its own area instead of joining the search input. The result set is the output of a search, while SearchCriteria, DisplayAdvancedParams and SearchExecuted are the state that surrounds the request. If they shared a flag, a caller could not tell refreshed results from edited criteria, which is one of the distinctions this change is meant to provide. CustomSearchMode goes with CustomQueryResult and CustomQueryColumns, although its property is declared between the paging and folder nodes, because it concerns the same custom query feature.

Take a model on which only PageNumber is dirty, and another on which only SearchCriteria is dirty. Today IsDirty is true for both, and nothing else on the model summarises the difference. With the new code IsDirty is still true for both, while GetDirtyAreas returns Paging, which is 4, for the first and Search, which is 2, for the second. If both nodes are dirty on one model, the result is Search combined with Paging, which is 6. If PageNumber and StartIndex are both dirty, the result is still 4, because both belong to the same area.

IsDirty keeps its result because the new expression is an OR over the same operands: base.IsDirty, MatchingResult, and the thirteen other nodes spread over the four area properties. It still stops at the first dirty operand. The only difference is that CustomSearchMode is now asked after the three folder nodes instead of before them. This cannot change a bool result, provided that reading IsDirty on a node has no side effects, which is probably the case. GetDirtyAreas, by contrast, checks every area, because stopping early would hide the later ones.

The base model needs a decision. When base.IsDirty is true but no child node is dirty, IsDirty is true and GetDirtyAreas returns None. I considered a separate flag for the base, but whether base.IsDirty already takes the registered children into account still has to be checked. If it does, that flag would accompany almost every other one and say nothing useful. I state in the method's documentation that None does not mean a clean model, so that callers keep using IsDirty for that question.

GetDirtyAreas is a method because it computes its answer from the nodes, and a public property might also be picked up by code that walks the model's properties. It is virtual, in line with the node properties, so that a derived model with extra nodes can add to the result. The area properties are private, because they are only building blocks. The constructor's signature and its AddChildNode calls stay as they are, so controllers that create the model with OperationTypeManagementInitActionEnum.Index and a perspective are unaffected.

Two comments have to follow the code. The class summary says that IsDirty asks the fourteen nodes, and it should now also mention the areas. The warning about a node that is left out of the chain sits inside IsDirty today, but the chain is now split up. I move the warning to the constructor, where a new node is registered, and word it in terms of the area's dirty check. That is where a maintainer will be working when the mistake can happen.

A test should make each of the fourteen nodes dirty in turn, on an otherwise clean model, and check that IsDirty is true and that exactly the expected area is returned. This pins down the grouping and catches a node dropped while the chain was split. A second case should make nodes in two areas dirty and expect both flags, and a third should expect None on a model without dirty nodes. How a freshly created node reports its own state still has to be checked before the clean starting point is written down.

@@ -11,9 +11,29 @@
     using Fenlalio.CommonLibrary.MvcBase.Querybuilder.Models;
 
     /// <summary>
+    /// The areas of the OperationTypeManagement screen whose changes are reported separately. Every
+    /// child node of the model belongs to exactly one area.
+    /// </summary>
+    [Flags]
+    public enum OperationTypeManagementDirtyAreaEnum
+    {
+        None = 0,
+        /// <summary>MatchingResult.</summary>
+        Results = 1,
+        /// <summary>SearchCriteria, DisplayAdvancedParams and SearchExecuted.</summary>
+        Search = 2,
+        /// <summary>PageNumber, StartIndex, EndIndex and CurrentPagingStyle.</summary>
+        Paging = 4,
+        /// <summary>SelectedFolder, BaseStates and ExtraFolders.</summary>
+        Folders = 8,
+        /// <summary>CustomSearchMode, CustomQueryResult and CustomQueryColumns.</summary>
+        CustomQuery = 16
+    }
+
+    /// <summary>
     /// The model is a tree of value nodes. The constructor creates each child node, keeps it in its
-    /// property and registers it through AddChildNode, and IsDirty then asks the same fourteen
-    /// nodes whether they changed.
+    /// property and registers it through AddChildNode. IsDirty asks the same fourteen nodes, area
+    /// by area, whether they changed, and GetDirtyAreas names the areas that did.
     /// </summary>
     [Serializable]
     public class OperationTypeManagementModel : MVCInstanceModelBase
@@ -38,6 +58,8 @@
             NodeId = new NodeIdentifier { Name = "OperationTypeManagementModel", Owner = this };
             // Each property is assigned inside the AddChildNode call, so the node a property
             // returns is the instance registered as a child.
+            // A node added here also needs a place in the dirty check of its area. Without it, the
+            // node would change without marking the model dirty.
             AddChildNode(MatchingResult = new OperationTypeSearchQueryResultSetModelValueNodeCollectionValueNode());
             AddChildNode(SearchCriteria = new OperationTypeSearchQueryParametersModelValueNode());
             AddChildNode(DisplayAdvancedParams = new BooleanValueNode());
@@ -78,30 +100,64 @@
         public virtual OperationTypeSearchQueryParametersModelValueNode SearchCriteria { get; protected set; }
         public virtual BooleanValueNode DisplayAdvancedParams { get; protected set; }
         public virtual BooleanValueNode SearchExecuted { get; protected set; }
+
+        private bool IsSearchAreaDirty
+        {
+            get { return SearchCriteria.IsDirty || DisplayAdvancedParams.IsDirty || SearchExecuted.IsDirty; }
+        }
+
         public virtual Int32ValueNode PageNumber { get; protected set; }
         public virtual Int32ValueNode StartIndex { get; protected set; }
         public virtual Int32ValueNode EndIndex { get; protected set; }
         public virtual Int32ValueNode CurrentPagingStyle { get; protected set; }
+
+        private bool IsPagingAreaDirty
+        {
+            get { return PageNumber.IsDirty || StartIndex.IsDirty || EndIndex.IsDirty || CurrentPagingStyle.IsDirty; }
+        }
+
         public virtual BooleanValueNode CustomSearchMode { get; protected set; }
         public virtual FolderModelValueNode SelectedFolder { get; protected set; }
         public virtual BaseStateValueNodeCollection BaseStates { get; protected set; }
         public virtual FolderModelValueNodeCollectionValueNode ExtraFolders { get; protected set; }
+
+        private bool IsFolderAreaDirty
+        {
+            get { return SelectedFolder.IsDirty || BaseStates.IsDirty || ExtraFolders.IsDirty; }
+        }
+
         public virtual QueryResultRowModelValueNodeCollectionValueNode CustomQueryResult { get; protected set; }
         public virtual QueryResultColumnModelValueNodeCollectionValueNode CustomQueryColumns { get; protected set; }
+
+        private bool IsCustomQueryAreaDirty
+        {
+            get { return CustomSearchMode.IsDirty || CustomQueryResult.IsDirty || CustomQueryColumns.IsDirty; }
+        }
 
         public override bool IsDirty
         {
             get
             {
                 // The result is true when the base model or any one of the fourteen child nodes is
-                // dirty, and evaluation stops at the first dirty one. A node added in the
-                // constructor but left out of this chain would change without marking the model
-                // dirty.
-                return base.IsDirty || MatchingResult.IsDirty || SearchCriteria.IsDirty || DisplayAdvancedParams.IsDirty
-                    || SearchExecuted.IsDirty || PageNumber.IsDirty || StartIndex.IsDirty || EndIndex.IsDirty
-                    || CurrentPagingStyle.IsDirty || CustomSearchMode.IsDirty || SelectedFolder.IsDirty || BaseStates.IsDirty
-                    || ExtraFolders.IsDirty || CustomQueryResult.IsDirty || CustomQueryColumns.IsDirty;
+                // dirty, and evaluation stops at the first dirty one.
+                return base.IsDirty || MatchingResult.IsDirty || IsSearchAreaDirty || IsPagingAreaDirty
+                    || IsFolderAreaDirty || IsCustomQueryAreaDirty;
             }
+        }
+
+        /// <summary>
+        /// Returns every area that has a dirty child node. The base model belongs to no area, so the
+        /// result can be None while IsDirty is true.
+        /// </summary>
+        public virtual OperationTypeManagementDirtyAreaEnum GetDirtyAreas()
+        {
+            var areas = OperationTypeManagementDirtyAreaEnum.None;
+            if (MatchingResult.IsDirty) areas |= OperationTypeManagementDirtyAreaEnum.Results;
+            if (IsSearchAreaDirty) areas |= OperationTypeManagementDirtyAreaEnum.Search;
+            if (IsPagingAreaDirty) areas |= OperationTypeManagementDirtyAreaEnum.Paging;
+            if (IsFolderAreaDirty) areas |= OperationTypeManagementDirtyAreaEnum.Folders;
+            if (IsCustomQueryAreaDirty) areas |= OperationTypeManagementDirtyAreaEnum.CustomQuery;
+            return areas;
         }
     }
 }
